The run statistics and the per-slot rate-check tables are only counters today. Every place that sees a placed, thrown or missing chip has to raise the run total, the current-PCB total and the per-nozzle entry by hand, then remember to recompute the rates. The 3 × 160 × 8 throw and none-chip tables can be filled and read only by raw indexing. Nothing reports which slot is causing trouble, and nothing resets the tables. Recording a chip event should be a single step that keeps all the counters consistent. The tables should also be queryable per slot and clearable.

Right now SmtInfo holds run totals (mountChips, dropChips, noneChips), current-PCB counters (curpcb_mountChips, curpcb_dropChips) and five eight-entry arrays for per-nozzle counts and rates. Its only behaviour is the four Calc_ methods and clear. The Calc_ methods turn the counters into percentages and cache them in droprate, nonerate, drop_rate[zn] and none_rate[zn]. So the counters and the cached rates are separate state, and they agree only if whoever bumps a counter also calls the matching Calc_ afterwards. The same goes for the per-nozzle array and the total, which agree only if the caller bumps both.

USR3_BASE builds mThrowRateCheckList and mNoneChipRateCheckList as 3 by 160 by 8 jagged int tables in its constructor, and then does nothing more with them. The class summary even says it has no behaviour beyond the constructor's defaults. The shape makes the meaning fairly clear. Three matches the SECTIONS value that USR_PRJ_EX_DATA sets, 160 is a slot count, and 8 matches both mNozzleEnable and SmtInfo's per-nozzle arrays. So a cell is probably section, slot, nozzle. A thrown chip from one slot and nozzle therefore belongs in two places: the table cell and the per-nozzle and total counters in mInfo. Today nothing ties those together, and no code sums a slot across nozzles, names the slot with the most trouble, or zeroes the tables short of building a new USR3_BASE.

I want recording to be one call that cannot leave the numbers out of step. On SmtInfo that means RecordMount, RecordDrop and RecordNone, each taking a nozzle index. Each one raises the per-nozzle entry and the run total, raises the per-PCB counter where one exists, and then refreshes the two overall rates and that nozzle's two rates. There is no per-PCB none counter, and I am not adding one. A new public field would change what gets written when the object is serialized, and saved projects rely on that format. So RecordNone touches only none_chips[zn] and noneChips. A FinishPcb method closes a board: it raises mountPcbs and zeroes the two current-PCB counters while the run totals stay as they are. For a caller that has changed counters by hand, Calc_allrates refreshes every cached rate in one go.

On USR3_BASE, RecordThrow and RecordNoneChip take section, slot and nozzle. They raise the table cell and then pass the nozzle on to mInfo.RecordDrop or mInfo.RecordNone. That way one call keeps the table and the run statistics together. GetSlotThrows and GetSlotNoneChips sum a slot's row across nozzles. FindWorstSlot returns the slot in a section with the largest combined count, keeping the lowest index on ties, or -1 when every slot is zero. ClearRateCheckLists zeroes both tables in place.

I considered leaving the tables alone and giving SmtInfo a per-slot dimension of its own. But that would add serialized state and duplicate tables the project already stores. The tables sit on USR3_BASE next to mInfo, so the natural owner of the combined recording is USR3_BASE, which already owns both. I also considered having RecordThrow update only the table and leaving mInfo to the caller. That recreates the very double bookkeeping I am trying to remove.

The literal sizes 3, 160 and 8 are written out in the constructor, and 8 again throughout SmtInfo. Once recording methods rely on a nozzle index being valid in both the table and mInfo's arrays, those two eights must not drift apart. So I give SmtInfo a NOZZLES constant of 8 and give USR3_BASE RATE_SECTIONS = 3, RATE_SLOTS = 160 and RATE_NOZZLES defined as SmtInfo.NOZZLES. The constructors and clear then allocate and loop with them. The values are identical, so every allocation keeps its present length, and the doc comments that say "3 by 160 by 8" and "eight entries" stay true. Constants are not serialized by either XmlSerializer or the binary formatter, so saved data is unaffected.

Bad indexes need care, because a half-applied record would be worse than an exception. In every Record method the first statement is the indexed increment: mnt_chips[zn]++, drop_chips[zn]++, none_chips[zn]++, or the table cell for the USR3_BASE versions. An index outside the array throws IndexOutOfRangeException before the increment, so no counter has moved yet. In RecordThrow, a nozzle index that passed the table's bounds is within 0 to 7 and therefore valid for mInfo's eight-entry arrays too. The constant link is what guarantees that. A section of 3 or a slot of 160 fails on the table before mInfo is touched.

Here is a worked example on a fresh SmtInfo. Three RecordMount(3) calls and one RecordDrop(3) leave mnt_chips[3] = 3, drop_chips[3] = 1, mountChips = 3 and dropChips = 1. drop_rate[3] becomes 1 / 4 × 100 = 25, and droprate stays 0 because the total of 4 is at most 8. Under the present code the same state needs six separate assignments plus a Calc_droprate(3) call. Forgetting the call leaves drop_rate[3] at 0, which is exactly the stale value clear and the constructor leave behind. A following FinishPcb gives mountPcbs = 1 and zeroes curpcb_mountChips and curpcb_dropChips, while mountChips remains 3.

On USR3_BASE, RecordThrow(1, 42, 3) on a fresh object sets mThrowRateCheckList[1][42][3] to 1, raises mInfo.dropChips to 1 and drop_chips[3] to 1, and drop_rate[3] becomes 100. GetSlotThrows(1, 42) returns 1, FindWorstSlot(1) returns 42, and FindWorstSlot(0) returns -1. RecordThrow(3, 0, 0) throws IndexOutOfRangeException and leaves both the table and mInfo at zero.

ClearRateCheckLists deliberately leaves mInfo and mIsMountStacksNew alone. The run statistics already have their own clear, and whether a slot's stack is new is a different concern from its throw count. The method zeroes in place, walking each level by its own Length, so anyone holding a row reference sees zeros. That matches how SmtInfo.clear is documented to behave.

The summing and search methods also walk by Length rather than by the constants. If a loaded project ever carries rows of a different length, a query simply covers what is there instead of throwing. Recording still indexes directly, as all the existing code does.

Existing callers are unaffected. Code that sets info.mountChips, dropChips and noneChips directly and then calls Calc_droprate still behaves as before. So does code that sets mnt_chips[3] and drop_chips[3] and then asks for Calc_nonerate(3) or Calc_droprate(4), and code that calls clear and reads droprate and drop_rate[3]. None of the existing methods change, apart from clear and the constructor looping to NOZZLES, which is 8. USR_PRJ_EX_DATA still builds its base the same way, and SW_VERSION is untouched.

Two comments become false and must be fixed. The USR3_BASE summary claims no behaviour beyond defaults, and I will mend it. The SmtInfo summary and the rate-table field comment get a sentence naming the recording and clearing methods.

Tests should pin down a few things. The mixed-record example above should produce the listed counter and rate values. FinishPcb should reset only the per-PCB counters. RecordNone should leave curpcb_dropChips and curpcb_mountChips unchanged. RecordThrow should update the cell and mInfo together. A throw with an out-of-range section, slot or nozzle should throw and leave every counter at zero. FindWorstSlot should return -1 on an empty section and the lower index on a tie. ClearRateCheckLists should zero both tables while keeping the same row arrays and leaving mInfo's totals intact.

@@ -15,7 +15,8 @@
 namespace EVDANO
 {
     /// <summary>
-    /// Base settings object with public fields and no behaviour beyond the constructor's defaults.
+    /// Base settings object with public fields, the constructor's defaults, and methods that record
+    /// throws and missing chips per section, slot and nozzle into the rate-check tables.
     /// Its nested arrays are jagged and sized in the constructor, so code that indexes them relies
     /// on those sizes and not on any stored length field.
     /// </summary>
@@ -64,10 +65,20 @@
         /// <summary>
         /// Shaped 3 by 160 by 8 in the constructor and zero-filled, giving 3 × 160 × 8 = 3840 int
         /// counters; mNoneChipRateCheckList has the same shape. Indexes outside those bounds throw
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. RecordThrow and RecordNoneChip add to them, and
+        /// ClearRateCheckLists zeroes them in place.
         /// </summary>
         public int[][][] mThrowRateCheckList;
         public int[][][] mNoneChipRateCheckList;
+        /// <summary>
+        /// Sizes of the rate-check tables: sections, slots per section, and nozzles per slot. The
+        /// constructor allocates mThrowRateCheckList, mNoneChipRateCheckList and mIsMountStacksNew
+        /// with them; RATE_NOZZLES follows SmtInfo.NOZZLES so a nozzle index valid for the tables
+        /// is also valid for the per-nozzle counters in mInfo.
+        /// </summary>
+        public const int RATE_SECTIONS = 3;
+        public const int RATE_SLOTS = 160;
+        public const int RATE_NOZZLES = SmtInfo.NOZZLES;
         public bool mIsEnableBackupNozzle;
         public bool mIsEnableBomNo;
 
@@ -192,28 +203,29 @@
             mInfo = new SmtInfo();
             mInfo_OnlyAutoMode = true;
             mInfoFileName = "";
-            mThrowRateCheckList = new int[3][][];
-            mNoneChipRateCheckList = new int[3][][];
-            mIsMountStacksNew = new bool[3][];
+            mThrowRateCheckList = new int[RATE_SECTIONS][][];
+            mNoneChipRateCheckList = new int[RATE_SECTIONS][][];
+            mIsMountStacksNew = new bool[RATE_SECTIONS][];
 
             mInBoardMode = 0;
             mExUsr3b = null;
 
-            // Outer index runs 0 to 2 and middle index 0 to 159, matching the lengths allocated
-            // just above, so every inner array is created before any later indexing.
-            for (int j = 0; j < 3; ++j)
-            {
-                mThrowRateCheckList[j] = new int[160][];
-                mNoneChipRateCheckList[j] = new int[160][];
-                mIsMountStacksNew[j] = new bool[160];
-
-                for (int i = 0; i < 160; ++i)
-                {
-                    mThrowRateCheckList[j][i] = new int[8];
-                    mNoneChipRateCheckList[j][i] = new int[8];
+            // Outer index runs 0 to 2 and middle index 0 to 159 (RATE_SECTIONS and RATE_SLOTS),
+            // matching the lengths allocated just above, so every inner array is created before
+            // any later indexing.
+            for (int j = 0; j < RATE_SECTIONS; ++j)
+            {
+                mThrowRateCheckList[j] = new int[RATE_SLOTS][];
+                mNoneChipRateCheckList[j] = new int[RATE_SLOTS][];
+                mIsMountStacksNew[j] = new bool[RATE_SLOTS];
+
+                for (int i = 0; i < RATE_SLOTS; ++i)
+                {
+                    mThrowRateCheckList[j][i] = new int[RATE_NOZZLES];
+                    mNoneChipRateCheckList[j][i] = new int[RATE_NOZZLES];
                     mIsMountStacksNew[j][i] = true;
 
-                    for (int k = 0; k < 8; ++k)
+                    for (int k = 0; k < RATE_NOZZLES; ++k)
                     {
                         mThrowRateCheckList[j][i][k] = 0;
                         mNoneChipRateCheckList[j][i][k] = 0;
@@ -296,6 +308,98 @@
             msmt_real_chips = 0;
             msmtchip_idx = 0;
             msmt_inithaiba = 0.0f;
+        }
+
+        /// <summary>
+        /// Records one thrown chip taken by nozzle from slot in section: adds one to
+        /// mThrowRateCheckList[section][slot][nozzle] and counts the drop in mInfo. An index outside
+        /// the table throws IndexOutOfRangeException before either counter changes.
+        /// </summary>
+        public void RecordThrow(int section, int slot, int nozzle)
+        {
+            mThrowRateCheckList[section][slot][nozzle]++;
+            mInfo.RecordDrop(nozzle);
+        }
+
+        /// <summary>
+        /// Records one pick that found no chip: adds one to
+        /// mNoneChipRateCheckList[section][slot][nozzle] and counts it in mInfo, with the same
+        /// bounds behaviour as RecordThrow.
+        /// </summary>
+        public void RecordNoneChip(int section, int slot, int nozzle)
+        {
+            mNoneChipRateCheckList[section][slot][nozzle]++;
+            mInfo.RecordNone(nozzle);
+        }
+
+        /// <summary>
+        /// Sum of the throw counters of one slot across all its nozzles.
+        /// </summary>
+        public int GetSlotThrows(int section, int slot)
+        {
+            int sum = 0;
+            int[] row = mThrowRateCheckList[section][slot];
+            for (int k = 0; k < row.Length; ++k)
+            {
+                sum += row[k];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Sum of the none-chip counters of one slot across all its nozzles.
+        /// </summary>
+        public int GetSlotNoneChips(int section, int slot)
+        {
+            int sum = 0;
+            int[] row = mNoneChipRateCheckList[section][slot];
+            for (int k = 0; k < row.Length; ++k)
+            {
+                sum += row[k];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Slot in section with the largest throw plus none-chip count, the lowest index on ties,
+        /// or -1 when every slot of the section is at zero.
+        /// </summary>
+        public int FindWorstSlot(int section)
+        {
+            int worst = -1;
+            int worstCount = 0;
+            for (int i = 0; i < mThrowRateCheckList[section].Length; ++i)
+            {
+                int count = GetSlotThrows(section, i) + GetSlotNoneChips(section, i);
+                if (count > worstCount)
+                {
+                    worst = i;
+                    worstCount = count;
+                }
+            }
+            return worst;
+        }
+
+        /// <summary>
+        /// Zeroes both rate-check tables in place, keeping the same row arrays. mInfo and
+        /// mIsMountStacksNew are left as they are.
+        /// </summary>
+        public void ClearRateCheckLists()
+        {
+            for (int j = 0; j < mThrowRateCheckList.Length; ++j)
+            {
+                for (int i = 0; i < mThrowRateCheckList[j].Length; ++i)
+                {
+                    for (int k = 0; k < mThrowRateCheckList[j][i].Length; ++k)
+                    {
+                        mThrowRateCheckList[j][i][k] = 0;
+                    }
+                    for (int k = 0; k < mNoneChipRateCheckList[j][i].Length; ++k)
+                    {
+                        mNoneChipRateCheckList[j][i][k] = 0;
+                    }
+                }
+            }
         }
     }
 
@@ -505,7 +609,8 @@
 
     /// <summary>
     /// Run statistics: totals for the whole run, per-PCB counters, and eight-entry per-index arrays
-    /// with matching rate arrays.
+    /// with matching rate arrays. RecordMount, RecordDrop and RecordNone update the matching
+    /// counters together and refresh the cached rates; FinishPcb closes the current PCB.
     /// </summary>
     [Serializable]
     public class SmtInfo
@@ -524,6 +629,11 @@
         public int curpcb_mountChips;
         public int curpcb_dropChips;
 
+        /// <summary>
+        /// Length of the per-nozzle arrays mnt_chips, drop_chips, drop_rate, none_chips and none_rate.
+        /// </summary>
+        public const int NOZZLES = 8;
+
         public int[] mnt_chips;
 
         public int[] drop_chips;
@@ -617,6 +727,75 @@
             return none_rate[zn];
         }
 
+        /// <summary>
+        /// Counts one chip placed by nozzle zn: mnt_chips[zn], mountChips and curpcb_mountChips each
+        /// go up by one and the rates are refreshed. zn must be 0 to 7; an index outside that
+        /// throws IndexOutOfRangeException before any counter changes.
+        /// </summary>
+        public void RecordMount(int zn)
+        {
+            mnt_chips[zn]++;
+            mountChips++;
+            curpcb_mountChips++;
+            Calc_rates(zn);
+        }
+
+        /// <summary>
+        /// Counts one thrown chip from nozzle zn: drop_chips[zn], dropChips and curpcb_dropChips
+        /// each go up by one and the rates are refreshed.
+        /// </summary>
+        public void RecordDrop(int zn)
+        {
+            drop_chips[zn]++;
+            dropChips++;
+            curpcb_dropChips++;
+            Calc_rates(zn);
+        }
+
+        /// <summary>
+        /// Counts one pick by nozzle zn that found no chip: none_chips[zn] and noneChips go up by
+        /// one and the rates are refreshed. There is no per-PCB none counter.
+        /// </summary>
+        public void RecordNone(int zn)
+        {
+            none_chips[zn]++;
+            noneChips++;
+            Calc_rates(zn);
+        }
+
+        /// <summary>
+        /// Closes the current PCB: mountPcbs goes up by one and the current-PCB counters return to
+        /// zero. Run totals and per-nozzle counters keep their values.
+        /// </summary>
+        public void FinishPcb()
+        {
+            mountPcbs++;
+            curpcb_mountChips = 0;
+            curpcb_dropChips = 0;
+        }
+
+        /// <summary>
+        /// Refreshes droprate, nonerate and every per-nozzle rate from the current counters.
+        /// </summary>
+        public void Calc_allrates()
+        {
+            Calc_droprate();
+            Calc_nonerate();
+            for (int zn = 0; zn < NOZZLES; ++zn)
+            {
+                Calc_droprate(zn);
+                Calc_nonerate(zn);
+            }
+        }
+
+        private void Calc_rates(int zn)
+        {
+            Calc_droprate();
+            Calc_nonerate();
+            Calc_droprate(zn);
+            Calc_nonerate(zn);
+        }
+
 
         /// <summary>
         /// Zeroes each counter and rate in place, keeping the same array objects, so any caller
@@ -641,13 +820,13 @@
             curpcb_mountChips = 0;
             curpcb_dropChips = 0;
 
-            for (int zn = 0; zn < 8; ++zn) mnt_chips[zn] = 0;
-
-            for (int zn = 0; zn < 8; ++zn) drop_chips[zn] = 0;
-            for (int zn = 0; zn < 8; ++zn) drop_rate[zn] = 0;
-
-            for (int zn = 0; zn < 8; ++zn) none_chips[zn] = 0;
-            for (int zn = 0; zn < 8; ++zn) none_rate[zn] = 0;
+            for (int zn = 0; zn < NOZZLES; ++zn) mnt_chips[zn] = 0;
+
+            for (int zn = 0; zn < NOZZLES; ++zn) drop_chips[zn] = 0;
+            for (int zn = 0; zn < NOZZLES; ++zn) drop_rate[zn] = 0;
+
+            for (int zn = 0; zn < NOZZLES; ++zn) none_chips[zn] = 0;
+            for (int zn = 0; zn < NOZZLES; ++zn) none_rate[zn] = 0;
         }
 
 
@@ -673,20 +852,20 @@
             curpcb_mountChips = 0;
             curpcb_dropChips = 0;
 
-            mnt_chips = new int[8];
-            for (int zn = 0; zn < 8; ++zn) mnt_chips[zn] = 0;
-
-            drop_chips = new int[8];
-            for (int zn = 0; zn < 8; ++zn) drop_chips[zn] = 0;
-
-            drop_rate = new float[8];
-            for (int zn = 0; zn < 8; ++zn) drop_rate[zn] = 0;
-
-            none_chips = new int[8];
-            for (int zn = 0; zn < 8; ++zn) none_chips[zn] = 0;
-
-            none_rate = new float[8];
-            for (int zn = 0; zn < 8; ++zn) none_rate[zn] = 0;
+            mnt_chips = new int[NOZZLES];
+            for (int zn = 0; zn < NOZZLES; ++zn) mnt_chips[zn] = 0;
+
+            drop_chips = new int[NOZZLES];
+            for (int zn = 0; zn < NOZZLES; ++zn) drop_chips[zn] = 0;
+
+            drop_rate = new float[NOZZLES];
+            for (int zn = 0; zn < NOZZLES; ++zn) drop_rate[zn] = 0;
+
+            none_chips = new int[NOZZLES];
+            for (int zn = 0; zn < NOZZLES; ++zn) none_chips[zn] = 0;
+
+            none_rate = new float[NOZZLES];
+            for (int zn = 0; zn < NOZZLES; ++zn) none_rate[zn] = 0;
         }
     }
 
